When the source or target of a line moves, the drawn line comes loose from it: the end nodes ease after the moving object like every other node, so a visible gap opens at a fast-moving source. The ends must stay attached while the middle still trails. The middle also only ever creeps to its place, so a slack line never looks as if it has weight. Designers need a per-line setting that lets it swing past its rest shape and settle, independent of frame rate and off by default so existing lines keep their easing.

UpdateNodes works out a place for each node from the current start and end of the line, then moves the node part of the way there with a single Lerp. The blend is 1 after a reset and 1 - exp(-stiffness * deltaTime) otherwise. The comment above that code says the ends stay on the source and target, but that holds only for the computed place. The drawn position of the first and last node goes through the same Lerp as all the others, so it lags whenever an end moves.

The size of the gap is easy to work out. With stiffness at 20 and a frame of 0.02 s, the blend is about 0.33. If the source moves 0.1 units in that frame, the first node covers about 0.033 and is left about 0.067 behind. If the source keeps going at that speed, which is 5 units per second, the gap settles at about 0.2 units. For a beam that should come out of a muzzle or a ball, that is a visible break.

The simplest cure is to put the first and last node straight on their places and leave the rest alone. I don't like the result: the neighbours of the ends would still lag as much as the middle does, so the whole gap would turn into a sharp kink in the first and last segment. Raising stiffness doesn't help either, because it shrinks the gap only by taking away the trailing that makes the line look soft.

The sag formula already contains the weight I want. The factor 4a(1-a) is 0 at both ends and 1 in the middle, so it says how loose a node is. I give it a name, Looseness, and use it twice: once for the sag, as now, and once to decide how much of the ends' own movement a node is carried along with. Each frame a node first shifts by the blend of the start's and end's movement at its alpha, times one minus its looseness, and only then eases.

With the same example, the first node has alpha 0 and looseness 0, so it takes the full 0.1 shift and is already on its place before easing begins; its gap is zero. A node at alpha 1/7 has looseness of about 0.49, so if both ends move by 0.1 it is carried about 0.051 and eases the rest. A node at exactly alpha 0.5 has looseness 1, is not carried at all, and trails just as it does today. The lag therefore grows smoothly from the ends to the middle, without a kink.

To know how far the ends moved I have to remember where they were on the previous update, hence lastStart and lastEnd. Their initial values don't matter, because snap starts out true and the snapping branch ignores the movement. If updates are skipped for a while because source or target is null, the next one sees the whole accumulated movement, and the ends are carried over all of it, which is what attached should mean. For the same reason, giving the line another target without a reset now makes its end jump to that target instead of gliding there. ElectricalBeam assigns a target and also calls ResetBeam, so this probably changes little in practice.

The second need is weight. A first-order ease can only approach its goal; it holds no speed, so it can't overshoot. Swinging needs a velocity per node, which goes on Node next to position. I add a swing setting from 0 to 1 that lowers the damping of a spring whose natural rate is the existing stiffness. Reusing stiffness keeps one knob for how quick the line is and a separate one for how much it swings.

I could step the spring by adding acceleration to velocity each frame, but a stiff spring stepped that way gains energy on long frames and can fly apart, and its look would depend on the frame rate. The present easing avoids that by using an exponential, and I want to keep that quality. A damped spring towards a fixed place has an exact solution made of a decay, a sine and a cosine, so I evaluate that over the frame. A single long step and several short ones then agree, as long as the place itself doesn't move in between.

Take a node at rest one unit from its place, with stiffness 20 and swing 0.8. The damping rate is 4 and the frequency about 19.6. After 0.02 s it is still about 0.93 away, where the plain ease would leave about 0.67, because it has to gather speed first. After about 0.16 s it is on the far side by about 0.53, and then it swings back with ever smaller arcs. The plain ease never crosses over.

At swing 0 the frequency is exactly zero and the solution would divide by it, so that case runs the old Lerp with the old blend. A stiffness of zero or below takes the same branch, and the node holds its offset as it does now. That branch also clears the velocity, so turning swing up later doesn't release an old push. With swing at 1 there is no damping and the line never comes to rest, which the field's comment says outright.

A snap has to clear velocity too, otherwise a beam that is reset while swinging would land in its shape and drift off on the next frame. The comment on ResetBeam should say so. When deltaTime is 0, both paths keep a node's offset and the spring also keeps its velocity, while the ends still follow anything moved during the pause.

Tests should pin a few things. After the source moves, the first node is on the start position in the same update. A middle node at swing 0 still covers the same fraction of its distance. With swing above 0, a displaced middle node crosses its place and later settles. One step of 0.1 s and five of 0.02 s end in nearly the same position when the ends stand still. A reset in mid-swing leaves the node still on the following update.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A line of nodes from source to target that sags with slack and eases towards its shape, drawn
+/// A line of nodes from source to target that sags with slack and eases or swings towards its
+/// shape. Its ends stay attached to the source and target while the middle trails behind. Drawn
 /// through a LineRenderer. Node origins are given in line space: the line runs from (0,0,0) at the
 /// source to (0,0,1) at the target, and sideways offsets are measured in line lengths too.
 /// </summary>
@@ -10,6 +11,10 @@
     public class Node {
         public Vector3 origin;
         public Vector3 position;
+        /// <summary>
+        /// World units per second; only used while the line swings.
+        /// </summary>
+        public Vector3 velocity;
     }
 
     public Transform source;
@@ -26,6 +31,12 @@
     /// How fast nodes ease towards their place; higher is stiffer.
     /// </summary>
     public float stiffness = 20f;
+    /// <summary>
+    /// How much nodes swing past their place before they settle. At 0 they ease there without
+    /// overshooting; at 1 they never come to rest.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float swing = 0f;
 
     /// <summary>
     /// Nodes the line starts with; a Beam regenerates them to fit each shot.
@@ -37,6 +48,9 @@
 
     public Node[] nodes { get; private set; }
     bool snap = true;
+    // Where the ends were on the previous update, to carry the nodes near them along.
+    Vector3 lastStart;
+    Vector3 lastEnd;
 
     public int nodeCount {
         get { return nodes.Length; }
@@ -82,7 +96,8 @@
     }
 
     /// <summary>
-    /// The nodes jump straight to their place on the next update instead of easing there.
+    /// The nodes jump straight to their place on the next update instead of easing there, and any
+    /// swing they had stops.
     /// </summary>
     public void ResetBeam() {
         snap = true;
@@ -99,25 +114,66 @@
         if (source == null || target == null) {
             return;
         }
-        UpdateNodes(snap ? 1f : 1f - Mathf.Exp(-stiffness * Time.deltaTime));
+        UpdateNodes(Time.deltaTime);
         snap = false;
     }
 
-    void UpdateNodes(float blend) {
+    void UpdateNodes(float deltaTime) {
         Vector3 start = GetStartPosition();
         Vector3 end = GetEndPosition();
         Vector3 line = end - start;
         float length = line.magnitude;
         Quaternion rotation = length > 0f ? Quaternion.LookRotation(line) : Quaternion.identity;
         float sag = slack * slackMultiplier;
+        Vector3 startMove = start - lastStart;
+        Vector3 endMove = end - lastEnd;
+        lastStart = start;
+        lastEnd = end;
         lineRenderer.positionCount = nodes.Length;
         for (int i = 0; i < nodes.Length; i++) {
             Node node = nodes[i];
-            // The ends stay on the source and target; the middle sags most: 4a(1-a) is 1 at a=0.5.
             float alpha = Mathf.Clamp01(node.origin.z);
-            Vector3 place = start + rotation * (node.origin * length) + Vector3.down * (sag * 4f * alpha * (1f - alpha));
-            node.position = Vector3.Lerp(node.position, place, blend);
+            float looseness = Looseness(alpha);
+            Vector3 place = start + rotation * (node.origin * length) + Vector3.down * (sag * looseness);
+            if (snap) {
+                node.position = place;
+                node.velocity = Vector3.zero;
+            } else {
+                // The ends move with the source and target; the looser a node, the more it trails.
+                node.position += Vector3.Lerp(startMove, endMove, alpha) * (1f - looseness);
+                MoveNode(node, place, deltaTime);
+            }
             lineRenderer.SetPosition(i, node.position);
         }
     }
+
+    /// <summary>
+    /// How freely the line hangs at alpha: 0 at both ends, 1 in the middle.
+    /// </summary>
+    static float Looseness(float alpha) {
+        return 4f * alpha * (1f - alpha);
+    }
+
+    /// <summary>
+    /// Eases the node towards its place, or swings it there like a damped spring.
+    /// </summary>
+    void MoveNode(Node node, Vector3 place, float deltaTime) {
+        float dampingRatio = 1f - Mathf.Clamp01(swing);
+        float frequency = Mathf.Max(stiffness, 0f) * Mathf.Sqrt(1f - dampingRatio * dampingRatio);
+        if (frequency <= 0f) {
+            node.position = Vector3.Lerp(node.position, place, 1f - Mathf.Exp(-stiffness * deltaTime));
+            node.velocity = Vector3.zero;
+            return;
+        }
+        // The exact solution of the spring, so long frames neither blow it up nor change its look.
+        float damping = stiffness * dampingRatio;
+        float decay = Mathf.Exp(-damping * deltaTime);
+        float cos = Mathf.Cos(frequency * deltaTime);
+        float sin = Mathf.Sin(frequency * deltaTime);
+        Vector3 offset = node.position - place;
+        Vector3 push = (node.velocity + offset * damping) / frequency;
+        Vector3 newOffset = (offset * cos + push * sin) * decay;
+        node.position = place + newOffset;
+        node.velocity = (push * cos - offset * sin) * (frequency * decay) - newOffset * damping;
+    }
 }
